The rollback of the category visibility migration spells out the same teardown separately for the ticket and article tables, repeating each table name five times. A slip in one copy would leave a rollback half working. State the teardown once for both tables, with the same operations in the same order.

Down removes two join tables, helpdesk.TicketCategoriesVisibleForGroups and helpdesk.ArticleCategoriesVisibleForGroups. For each it drops a foreign key on UserGroups.Id, a foreign key on Categories.Id and an index on each of those columns, and later the table itself. The two sets of statements differ only in the table name, so each long name appears five times. Because these are plain strings, the compiler cannot catch a typo or a column mismatched between the copies; it would only surface when someone rolls back.

I put the two names in one local array and loop over it at the three points where the tables are handled. A single loop doing everything per table would be shorter, but it would drop the ticket table's indexes before the article table's foreign keys, and would pull the table drops ahead of the primary key and column changes between them. Those operations are probably independent, yet a migration is a sequence of schema statements, and I want a tidy-up to leave that sequence exactly as it is. So foreign keys, indexes and tables each get their own loop.

The array order matters: ticket first, then article, as today. At present the foreign key calls run as ticket UserGroups.Id, ticket Categories.Id, article UserGroups.Id, article Categories.Id. With the loop, the first pass passes helpdesk.TicketCategoriesVisibleForGroups to both calls and the second passes helpdesk.ArticleCategoriesVisibleForGroups, which gives the same four calls in the same order. The index loop works likewise, and the last loop drops the ticket table and then the article table.

The dotted column names stay literal, since each is now written once per kind of operation. The neighbouring drops on helpdesk.Filters and helpdesk.TicketAssignmentConditions have their own columns and principals, so they stay out of the loops. The useful check is to script the rollback before and after and confirm the SQL is identical, then run Up, Down and Up again on a scratch database.

@@ -81,14 +81,18 @@
             DropForeignKey("helpdesk.Filters", "Department_Id", "interoperability.Departments");
             DropForeignKey("helpdesk.Filters", "Category_Id1", "helpdesk.Categories");
             DropForeignKey("helpdesk.TicketAssignmentConditions", "TicketAssignment_Id", "helpdesk.TicketAssignments");
-            DropForeignKey("helpdesk.TicketCategoriesVisibleForGroups", "UserGroups.Id", "interoperability.UserGroups");
-            DropForeignKey("helpdesk.TicketCategoriesVisibleForGroups", "Categories.Id", "helpdesk.Categories");
-            DropForeignKey("helpdesk.ArticleCategoriesVisibleForGroups", "UserGroups.Id", "interoperability.UserGroups");
-            DropForeignKey("helpdesk.ArticleCategoriesVisibleForGroups", "Categories.Id", "helpdesk.Categories");
-            DropIndex("helpdesk.TicketCategoriesVisibleForGroups", new[] { "UserGroups.Id" });
-            DropIndex("helpdesk.TicketCategoriesVisibleForGroups", new[] { "Categories.Id" });
-            DropIndex("helpdesk.ArticleCategoriesVisibleForGroups", new[] { "UserGroups.Id" });
-            DropIndex("helpdesk.ArticleCategoriesVisibleForGroups", new[] { "Categories.Id" });
+            // Both tables have the same shape; they are listed in the reverse of their creation order.
+            var visibilityTables = new[] { "helpdesk.TicketCategoriesVisibleForGroups", "helpdesk.ArticleCategoriesVisibleForGroups" };
+            foreach (var table in visibilityTables)
+            {
+                DropForeignKey(table, "UserGroups.Id", "interoperability.UserGroups");
+                DropForeignKey(table, "Categories.Id", "helpdesk.Categories");
+            }
+            foreach (var table in visibilityTables)
+            {
+                DropIndex(table, new[] { "UserGroups.Id" });
+                DropIndex(table, new[] { "Categories.Id" });
+            }
             DropIndex("helpdesk.TicketAssignmentConditions", new[] { "TicketAssignment_Id" });
             DropPrimaryKey("helpdesk.DepartmentDepartmentTicketAssignmentConditions");
             DropPrimaryKey("helpdesk.CategoryCategoryTicketAssignmentConditions");
@@ -97,8 +101,10 @@
             DropColumn("helpdesk.Categories", "RestrictedVisibilityForTickets");
             // Dropping these tables and flag columns discards all visibility grants and flag
             // values, and running Up again does not bring them back.
-            DropTable("helpdesk.TicketCategoriesVisibleForGroups");
-            DropTable("helpdesk.ArticleCategoriesVisibleForGroups");
+            foreach (var table in visibilityTables)
+            {
+                DropTable(table);
+            }
             // The original column order is restored, with the Category or Department Id leading.
             AddPrimaryKey("helpdesk.DepartmentDepartmentTicketAssignmentConditions", new[] { "Department_Id", "DepartmentTicketAssignmentCondition_Id" });
             AddPrimaryKey("helpdesk.CategoryCategoryTicketAssignmentConditions", new[] { "Category_Id", "CategoryTicketAssignmentCondition_Id" });
